The merge in QuestInfo's Update method spells out every field as a null test followed by a copy that repeats the same field. A test and copy that drift apart would silently lose or blank quest state. Make each field's merge rule one simple statement, with merge results unchanged.

Update merges five lists and eight nullable ints, and every one of the thirteen statements reads the update twice: once to ask whether the part is present, and again to fetch it. Lists ask with a comparison to null and ints ask with HasValue, so one rule appears in two spellings. Nothing ties the test to the copy. If the guard checked cityTimerQuestRefreshTime while the copy took clanTimerQuestRefreshTime, it would still compile, because both are int?, and it could write null over a good value.

The rule is "the update's part if there is one, otherwise mine", which is exactly what the null-coalescing operator expresses, for references and nullable values alike. With it, the value tested is the value taken. I considered a helper taking the target by ref, but lists and nullable ints would probably need separate versions, which is more machinery than this deserves. GetValueOrDefault does not fit the ints either: it yields a plain int, so a field unset on both sides would stop being null.

The list statements have to keep using the underscore fields on both sides, since null there is what marks a list as absent from the update. An empty list is not null, so it still replaces the current one. The one mechanical difference is that an absent part now assigns the field its own current value; these are plain assignments to the same object's fields, so the merged result is the same. The comments about shared list references and about values that cannot be cleared remain true.

Take lastUpdated at 5. An update without it leaves 5 under the present lines, and null ?? 5 gives 5 as well. An update carrying 0 gives 0 both ways, because zero is a set value. If both are null, the result stays null. Tests should pin those three cases, plus an absent list being kept and an empty list replacing a filled one. QuestStore passes its incoming QuestInfo to Update, and that call needs no change.

@@ -77,22 +77,22 @@
 
 		// The update's list objects are taken by reference, not copied, so both QuestInfo
 		// instances then hold the same lists.
-		if (update._cityQuests != null) _cityQuests = update._cityQuests;
-		if (update._cityTimerQuests != null) _cityTimerQuests = update._cityTimerQuests;
-		if (update._clanTimerQuests != null) _clanTimerQuests = update._clanTimerQuests;
-		if (update._realmQuests != null) _realmQuests = update._realmQuests;
-		if (update._storyQuests != null) _storyQuests = update._storyQuests;
+		_cityQuests = update._cityQuests ?? _cityQuests;
+		_cityTimerQuests = update._cityTimerQuests ?? _cityTimerQuests;
+		_clanTimerQuests = update._clanTimerQuests ?? _clanTimerQuests;
+		_realmQuests = update._realmQuests ?? _realmQuests;
+		_storyQuests = update._storyQuests ?? _storyQuests;
 
 		// Nullable values are taken only when set. A value the update lacks leaves the current
 		// one, so a field cannot be cleared back to null this way.
-		if (update.lastUpdated.HasValue) lastUpdated = update.lastUpdated;
-		if (update.cityTimerQuestOngoing.HasValue) cityTimerQuestOngoing = update.cityTimerQuestOngoing;
-		if (update.cityTimerQuestSlotsRemaining.HasValue) cityTimerQuestSlotsRemaining = update.cityTimerQuestSlotsRemaining;
-		if (update.cityTimerQuestRefreshTime.HasValue) cityTimerQuestRefreshTime = update.cityTimerQuestRefreshTime;
-		if (update.clanTimerQuestOngoing.HasValue) clanTimerQuestOngoing = update.clanTimerQuestOngoing;
-		if (update.clanTimerQuestSlotsRemaining.HasValue) clanTimerQuestSlotsRemaining = update.clanTimerQuestSlotsRemaining;
-		if (update.clanTimerQuestRefreshTime.HasValue) clanTimerQuestRefreshTime = update.clanTimerQuestRefreshTime;
-		if (update.realmQuestRefreshTime.HasValue) realmQuestRefreshTime = update.realmQuestRefreshTime;
+		lastUpdated = update.lastUpdated ?? lastUpdated;
+		cityTimerQuestOngoing = update.cityTimerQuestOngoing ?? cityTimerQuestOngoing;
+		cityTimerQuestSlotsRemaining = update.cityTimerQuestSlotsRemaining ?? cityTimerQuestSlotsRemaining;
+		cityTimerQuestRefreshTime = update.cityTimerQuestRefreshTime ?? cityTimerQuestRefreshTime;
+		clanTimerQuestOngoing = update.clanTimerQuestOngoing ?? clanTimerQuestOngoing;
+		clanTimerQuestSlotsRemaining = update.clanTimerQuestSlotsRemaining ?? clanTimerQuestSlotsRemaining;
+		clanTimerQuestRefreshTime = update.clanTimerQuestRefreshTime ?? clanTimerQuestRefreshTime;
+		realmQuestRefreshTime = update.realmQuestRefreshTime ?? realmQuestRefreshTime;
 	}
 
 	/// <summary>
